A drawing rule file that leaves out a section is accepted without a word. The spec keeps its built-in content, dimension or material settings as if the file had supplied them, and a plan spec without plan settings only shows the gap when plan drawing code runs into a null. Code that loads a spec should be able to ask which sections were never supplied, including the sheet layout, and get their names for a message before drawing starts. Plan settings should count as missing only when the spec is meant for a plan. Loading, saving and drawing must behave as they do now.

A DraftSpec starts life with working objects for three of its sections: m_IsoContent, m_DimsionSpec and m_MaterialSpec are each created in their field initialisers. m_PlanContent starts as null, and the comment on its property says that is normal for an isometric spec. So once a spec has been loaded, a material section that came from the file and one that was simply never there look the same from outside. Nothing in the class remembers the difference.

That matters because the drawing code trusts what it gets. The plan services read m_Spec.PlanContent.DrawingPipe and m_Spec.PlanContent.DrawingEquip directly, so a plan spec without that section ends in a null reference in the middle of a drawing. The other three are quieter: the drawing comes out, only with built-in settings that nobody chose. A loader that wants to warn the user needs the spec to tell it what is absent.

The simplest reliable mark is the identity of the starting object. I keep a second, readonly reference to each of the three initial sections and point the working fields at them in a constructor. A section counts as missing while the working field still holds its initial object, or holds null. The alternative is a flag per section raised in AddSub, which takes child nodes and begins by testing for an IsoContent. That would overlook a section assigned through its property, unless each setter raised the flag as well. Comparing references covers both routes without touching either, provided AddSub stores the child it is handed, as it presumably does.

The question is exposed as a method, GetMissingSections, and not as a property. BaseNode probably builds the XML attributes from public properties, and a new property could then slip into saved rule files. A method avoids that risk. It takes a bool, forPlan, because the spec cannot judge for itself whether a null PlanContent is a fault: the same root serves isometric and plan drawings, and only the caller knows which one it is about to make. The result is a list of class names, taken with typeof, so they follow the types if those are ever renamed.

Take a file that holds an IsoContent node and a sheet layout but nothing else, loaded for a plan. Today the spec has a default dimension section, a default material section and a null PlanContent, and says nothing about any of them. With the new method, GetMissingSections(true) gives IsoDimensionSpec, MaterialSpec and PlanContent, in that order. GetMissingSections(false) on the same spec gives only the first two. A bare new DraftSpec() asked with false gives IsoContent, IsoDimensionSpec, MaterialSpec and PlotAndLayoutSpec, since it has no layout string either.

The layout needs its own test, because it arrives as a string and not as a child node. I treat a null or empty m_strDraftLayoutBase64String as a missing layout and report it under PlotAndLayoutSpec, the object that callers actually read. I do not look inside the string, so a layout that is present but damaged is not reported.

One edge deserves a plain statement in the comment. If somebody creates a spec in code and changes values on its initial IsoContent in place, that section still counts as missing, because the object is still the one the spec began with. For a check made straight after loading this is the right answer. The list is built afresh on each call, so a section supplied later drops out of it. Moving the three assignments into a constructor means they run after the BaseNode constructor instead of before it. That only matters if the base constructor calls back into these sections, which is unlikely but worth a glance.

Tests should pin the bare spec with both arguments, a spec given each section through AddSub and again through the property, and a spec with a section set to null. One more should check that the XML of a spec is the same before and after asking, so the question stays free of side effects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pelretec.Draft.Specification
@@ -13,11 +14,22 @@
         private string m_strDataTime;
         private bool m_bIsUsedCalendar = true;
         private string m_strDraftLayoutBase64String;
-        private IsoContent m_IsoContent = new IsoContent();
-        private IsoDimensionSpec m_DimsionSpec = new IsoDimensionSpec();
-        private MaterialSpec m_MaterialSpec = new MaterialSpec();
+        // The sections a new spec starts with; one still in use was never supplied.
+        private readonly IsoContent m_InitialIsoContent = new IsoContent();
+        private readonly IsoDimensionSpec m_InitialDimsionSpec = new IsoDimensionSpec();
+        private readonly MaterialSpec m_InitialMaterialSpec = new MaterialSpec();
+        private IsoContent m_IsoContent;
+        private IsoDimensionSpec m_DimsionSpec;
+        private MaterialSpec m_MaterialSpec;
         private PlanContent m_PlanContent;
         private PlotAndLayoutSpec m_PlotAndLayoutSpec = new PlotAndLayoutSpec();
+
+        public DraftSpec()
+        {
+            m_IsoContent = m_InitialIsoContent;
+            m_DimsionSpec = m_InitialDimsionSpec;
+            m_MaterialSpec = m_InitialMaterialSpec;
+        }
 
         public string Name
         {
@@ -79,11 +91,48 @@
 
         /// <summary>
         /// Only plan specs carry it; null in an isometric spec.
+        /// GetMissingSections(true) names it when a plan spec lacks it.
         /// </summary>
         public PlanContent PlanContent
         {
             get { return m_PlanContent; }
             set { m_PlanContent = value; }
+        }
+
+        /// <summary>
+        /// The class names of the sections that were never supplied, so that the spec works with
+        /// its initial settings (or none) there. A section changed in place still counts as missing.
+        /// </summary>
+        /// <param name="forPlan">True: the spec is for a plan, which needs PlanContent too.</param>
+        public List<string> GetMissingSections(bool forPlan)
+        {
+            List<string> listMissing = new List<string>();
+            if (IsMissing(m_IsoContent, m_InitialIsoContent))
+            {
+                listMissing.Add(typeof(IsoContent).Name);
+            }
+            if (IsMissing(m_DimsionSpec, m_InitialDimsionSpec))
+            {
+                listMissing.Add(typeof(IsoDimensionSpec).Name);
+            }
+            if (IsMissing(m_MaterialSpec, m_InitialMaterialSpec))
+            {
+                listMissing.Add(typeof(MaterialSpec).Name);
+            }
+            if (forPlan && m_PlanContent == null)
+            {
+                listMissing.Add(typeof(PlanContent).Name);
+            }
+            if (string.IsNullOrEmpty(m_strDraftLayoutBase64String))
+            {
+                listMissing.Add(typeof(PlotAndLayoutSpec).Name);
+            }
+            return listMissing;
+        }
+
+        private static bool IsMissing(object section, object initialSection)
+        {
+            return section == null || section == initialSection;
         }
 
         public override void AddSub(BaseNode child)
